The character can only be sent to one waypoint at a time. A scene that needs a walk along several points, such as the waypoints the question controller works with, has to watch the character itself and call changeWaypoint again at the right moment. Nothing tells it when the character has actually landed, and calling too early cuts the current glide short. I want to hand the character an ordered route, or append points to it, and have it walk them one after another. Callers should also be able to ask whether it has reached the end.

Today movement is driven by one destination, `targetPosition`, and one counter, `timeCount`. Each frame, `moveToPosition` lerps the current position towards the destination by `timeCount`, sets `isWalking` to false once `timeCount >= 1f`, and then increases `timeCount` by `Time.deltaTime * movingSpeed`. `changeWaypoint` swaps the destination and resets `timeCount` to 0, so each waypoint gets its own glide. That is the whole API for movement. Nothing queues a second destination, and nothing reports that the first one has been reached.

The gap shows up as soon as a scene wants a walk along more than one point. A caller has to poll and guess. Checking `targetPosition` against `transform.position` is fragile. `timeCount` is private, and it keeps growing after landing anyway. If the caller calls `changeWaypoint` before the glide has finished, the new leg starts from wherever the character stands and resets the counter. The character then never touches the intermediate point. The animator gets no help either: after landing, every frame sets `isWalking` to true and then to false in the same call.

I want the script to own the route. It will keep a queue of further waypoints behind `targetPosition`. When the current glide finishes and the queue is not empty, it takes the next point as the new destination and resets `timeCount` to 0, just as `changeWaypoint` does. Each leg then behaves exactly like a glide started by hand. At 60 fps with `movingSpeed` 5 the counter rises by 1/12 per frame, so a leg still lands on the frame whose pre-increment value reaches 1, about 12 frames in, as the existing comment says. After reaching a leg's end the method returns without incrementing. That way the next leg starts with a lerp factor of 0, just as a fresh `changeWaypoint` would. The walking flag stays true across that handover, so the animation does not drop for a frame between legs.

I considered letting callers keep driving legs themselves and only exposing arrival. That fixes half the problem and leaves every scene writing its own route loop. I also considered turning `targetPosition` into an array. That would break the public field that the inspector and the rest of the program set directly, and `Update` passes it straight into `moveToPosition`. A queue that sits behind the existing field keeps every current path untouched: setting `targetPosition` plus `moving`, or calling `changeWaypoint`, works as before.

The public surface grows in three ways. There is a method that appends one waypoint and one that replaces the route with an ordered sequence. The sequence is taken as `IEnumerable<Vector3>`, so arrays and lists both fit, and that needs the `System.Collections.Generic` import. There is also one that drops the queued points while letting the current glide finish. `changeWaypoint` keeps its meaning of "go here now": it clears the queue as well, so a single waypoint replaces any route being followed. Following a sequence works by calling `changeWaypoint` for the first point and queueing the rest. An empty sequence drops the queued points but leaves the current destination alone, rather than sending the character somewhere undefined.

For arrival I keep a private flag rather than deriving it from `timeCount`. The counter is incremented after the lerp, so it can reach 1 one frame before the position actually lands. For example, a frame that lerps with 0.95 and then bumps the counter past 1 would report arrival while 5% of the distance remains. The flag is set true only in the branch where a leg has just finished with nothing queued. It is cleared by `changeWaypoint` and whenever a queued leg starts. The public read-only `hasArrived` combines it with an empty queue. So appending a point after arrival immediately reads as not arrived. It starts as false, because before any glide there is nothing to have arrived at. A small `remainingWaypoints` count sits next to it for scenes that want progress.

Edge cases follow from the frame order. Appending a point long after the last landing works without a special case. The counter is already past 1, so the next moving frame finds the leg finished, sees the queue, and starts the new leg. With `moving` false or `active` false nothing is consumed, because `moveToPosition` only runs from `Update` under both conditions. The queue simply waits. The two comments above `moveToPosition` need to say that queued waypoints follow in order and that each starts its own glide from where the previous one landed.

Take a route of (12,0,-2) then (8,0,2) at 60 fps and speed 5. Today the caller must wait roughly 13 frames and then call `changeWaypoint` itself, or the first point is skipped. With the new lines, the frame whose lerp uses 1 puts the character on (12,0,-2) and keeps it walking. The frame after that uses factor 0 towards (8,0,2), and about 12 frames later it lands there. `hasArrived` turns true and `isWalking` goes false. Existing calls behave as before: two consecutive `changeWaypoint` calls still just restart the glide towards the second point, because the queue they clear is empty.

A test should pin down several things. A two-point route should visit the first point exactly before heading to the second. `hasArrived` should stay false until the final landing and become true on it. `changeWaypoint` in the middle of a route should discard the remaining points. An empty sequence should leave `targetPosition` unchanged. Appending after arrival should make the character walk again without any other call.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class RotateCharacterScript : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public bool moving = false; //Met a true si on doit déplacé l'objet
     public bool active = true;
     private float timeCount = 0.0f;
+    private Queue<Vector3> pathWaypoints = new Queue<Vector3>(); //WayPoints a atteindre apres targetPosition
+    private bool arrived = false;
+
+    // True once the character stands on its last waypoint with nothing left to walk to
+    public bool hasArrived {
+        get { return arrived && pathWaypoints.Count == 0; }
+    }
+
+    public int remainingWaypoints {
+        get { return pathWaypoints.Count; }
+    }
 
     Animator animator;
 
@@ -54,6 +66,37 @@
         this.target = target;
     }
 
+    /// <summary>
+    /// Appends a waypoint, walked to once the current one and any already queued are reached.
+    /// </summary>
+    public void addWaypoint(Vector3 waypoint){
+        pathWaypoints.Enqueue(waypoint);
+    }
+
+    /// <summary>
+    /// Replaces the current destination with a path walked point after point, in order.
+    /// An empty path drops the queued waypoints but leaves the current destination as it is.
+    /// </summary>
+    public void followPath(IEnumerable<Vector3> waypoints){
+        pathWaypoints.Clear();
+        bool first = true;
+        foreach(Vector3 waypoint in waypoints){
+            if(first){
+                changeWaypoint(waypoint);
+                first = false;
+            }
+            else
+                pathWaypoints.Enqueue(waypoint);
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued waypoints; the character still finishes the glide it is on.
+    /// </summary>
+    public void clearPath(){
+        pathWaypoints.Clear();
+    }
+
     private void rotatePlayerToTarget(GameObject target){
         // Clearing x and z leaves only the turn about the vertical axis before blending.
         Quaternion rotation = Quaternion.LookRotation(target.transform.position - gameObject.transform.position);
@@ -73,20 +116,32 @@
     }
 
     //Metre la WayPoint d'arriver qui sera nommé targetPosition sinon ne se déplacera pas
+    //Les WayPoints ajoutés par addWaypoint ou followPath sont suivis ensuite, dans l'ordre
     private void moveToPosition(Vector3 targetPosition){
-        animator.SetBool("isWalking", true);
-
         // Once timeCount reaches 1 the character lands on targetPosition; at 60 fps and speed 5
-        // that is after about 12 frames. It walks until then.
+        // that is after about 12 frames. It walks until then, and keeps walking if another
+        // waypoint is queued, which then starts its own glide from where it landed.
         transform.position = Vector3.Lerp(transform.position, targetPosition, timeCount);
         if(timeCount >= 1f){
+            if(pathWaypoints.Count > 0){
+                this.targetPosition = pathWaypoints.Dequeue();
+                timeCount = 0.0f;
+                arrived = false;
+                animator.SetBool("isWalking", true);
+                return;
+            }
+            arrived = true;
             animator.SetBool("isWalking", false);
         }
+        else
+            animator.SetBool("isWalking", true);
         timeCount = timeCount + Time.deltaTime * movingSpeed;
     }
 
     public void changeWaypoint(Vector3 waypoint){
         targetPosition = waypoint;
         timeCount = 0.0f;       // Each waypoint starts its own glide
+        arrived = false;
+        pathWaypoints.Clear();  // A single waypoint replaces any path being followed
     }
 }
